An expense for driving to the destination never asks the member for a distance, because the distance comes from the route. It is still wired for one: the minimum distance rule is registered although it can never fail, any change to the distance counts as a validation trigger, and validating rewrites the distance message. That is needless work, and it hides which kinds of travel really depend on the field. Where the distance is not asked for, it should take no part in validation at all. Travel that does ask for it must keep the same rule, message and triggers.

The vehicle expense model has one switch for the distance, DistanceRequired, and today that switch is consulted in one place only: inside the rule's condition, as !DistanceRequired || ValidDistanceDriven.DistanceDriven > 0. Everything else about the distance runs regardless. The handler is attached to ValidDistanceDriven, a change to DistanceDriven is reported as relevant to validation, and ValidateExpense looks the message up and writes it back. The travel-to-destination model answers false to the switch, so it carries all of this for a field it does not put to the member.

The cause is that the switch was given the narrow meaning "let the rule pass" when the models need the wider one, "the distance is part of this form". A rule that always passes looks harmless, but it leaves a reader to work out that the subscription and the message lookup beside it have no purpose for that model. It also means that a distance arriving from the route, if it is stored in the same field, sets off validation that nobody's input has called for.

Take the travel-to-destination model with a distance of 0. Under the present condition !DistanceRequired is true, so the rule is evaluated and passes. Setting the distance to 12 makes the comparison in ValidationPropertyChanged true, so the change counts as a trigger even though the outcome cannot differ. With the switch applied throughout, no distance rule is registered, the model does not subscribe to the field, and the same change to 12 is answered by the base class's verdict alone.

For the ordinary model, where the switch is true, the same two values have to behave as they do now. A distance of 0 fails the > 0 comparison and yields the MINIMUM_DISTANCE_MESSAGE text; 12 passes. Dropping the negated switch from the condition is safe because the rule is then registered only where that part of the condition was false anyway. The carrier model is built on the same base and probably leaves the switch alone, so it should follow the ordinary model in every respect.

I considered moving the distance out into a separate class, with the destination model no longer deriving from PmvBaseExpenseModel. That would state the difference in the type system, but it would also change what the destination model is. PmvExpenseDetailsModel exposes its model as PmvBaseExpenseModel, and other code may probably treat the destination model that way too. Keeping the hierarchy and the public ValidDistanceDriven property, and letting the existing switch govern the whole of the distance, gets the result without touching any type a caller names.

Timing needs care. The condition is evaluated today each time the rule runs, whereas registration reads the switch once, while validation is being set up. An override that changed its answer later would therefore no longer be followed. The two answers in these models are constant expressions, so nothing here depends on that, but I want the requirement written on the property. The base class may also do its set-up during construction, which is a further reason for an override not to rely on anything its own constructor assigns. Whether any other override exists still has to be checked.

Detaching should stay unconditional. Removing a handler that was never attached does nothing in C#, so the destination model is safe there, and a teardown that does not ask the switch can never leave a subscription behind. Since the asymmetry with the set-up looks like an oversight, it deserves a short comment.

In ValidateExpense an empty name means the whole expense, and that must still refresh the distance message where a distance is asked for. ValidationPropertyChanged has no such meaning for an empty name; there only the exact property name counts. I therefore keep the whole-expense case in ValidateExpense and share just the narrower question, whether a name is that of a distance the member must give. The property name itself is spelled through nameof in four spots, and a single constant keeps the rule, the lookup and the trigger from drifting apart.

Tests should pin both sides. For the ordinary model, 0 gives the minimum distance message on a full validation and on one for DistanceDriven alone, and 12 clears it. For the destination model, validation reports no distance error at 0, and a message placed on ValidDistanceDriven beforehand is left alone by ValidateExpense. A small subclass can confirm that a distance change is a trigger for the first model and not, by itself, for the second.

@@ -13,6 +13,16 @@
     {
         public ValidDistanceDriven ValidDistanceDriven { get; } = new ValidDistanceDriven();
 
+        private const string DistanceProperty = nameof(ValidDistanceDriven.DistanceDriven);
+
+        /// <summary>
+        /// Whether the member is asked for the distance. Where it is not, the distance takes no part
+        /// in validation: it has no rule, gets no message and triggers nothing.
+        /// </summary>
+        /// <remarks>
+        /// Read while the rules and triggers are set up, so an override must give a fixed answer and
+        /// rely on nothing that its own constructor assigns.
+        /// </remarks>
         protected virtual bool DistanceRequired => true;
 
         public PmvBaseExpenseModel()
@@ -24,34 +34,51 @@
         public override void AddValidationRules()
         {
             base.AddValidationRules();
-            Validator.AddRule(nameof(ValidDistanceDriven.DistanceDriven),
-                () => RuleResult.Assert(!DistanceRequired || ValidDistanceDriven.DistanceDriven > 0, TextSource.GetText("MINIMUM_DISTANCE_MESSAGE")));
+            if (DistanceRequired)
+            {
+                Validator.AddRule(DistanceProperty,
+                    () => RuleResult.Assert(ValidDistanceDriven.DistanceDriven > 0, TextSource.GetText("MINIMUM_DISTANCE_MESSAGE")));
+            }
         }
 
         public override void ValidateExpense(string propertyName = "")
         {
             base.ValidateExpense(propertyName);
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ValidDistanceDriven.DistanceDriven)))
+            var wholeExpense = string.IsNullOrEmpty(propertyName);
+            if (wholeExpense ? DistanceRequired : IsRequiredDistance(propertyName))
             {
-                ValidDistanceDriven.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidDistanceDriven.DistanceDriven))).Value;
+                ValidDistanceDriven.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(DistanceProperty)).Value;
             }
         }
 
         protected override void SetupValidationTriggers()
         {
             base.SetupValidationTriggers();
-            ValidDistanceDriven.PropertyChanged += Validation_PropertyChanged;
+            if (DistanceRequired)
+            {
+                ValidDistanceDriven.PropertyChanged += Validation_PropertyChanged;
+            }
         }
 
         protected override void TeardownValidationTriggers()
         {
             base.TeardownValidationTriggers();
+            // Not conditional like the set-up: removing a handler that was never attached does
+            // nothing, and this way none can be left behind.
             ValidDistanceDriven.PropertyChanged -= Validation_PropertyChanged;
         }
 
         protected override bool ValidationPropertyChanged(PropertyChangedEventArgs e)
         {
-            return base.ValidationPropertyChanged(e) || e.PropertyName.Equals(nameof(ValidDistanceDriven.DistanceDriven));
+            return base.ValidationPropertyChanged(e) || IsRequiredDistance(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Whether the name is that of the distance, and the member has to give one.
+        /// </summary>
+        private bool IsRequiredDistance(string propertyName)
+        {
+            return DistanceRequired && propertyName.Equals(DistanceProperty);
         }
     }
 
@@ -72,6 +99,10 @@
     /// </summary>
     public class PmvToDestBaseExpenseModel : PmvBaseExpenseModel
     {
+        /// <summary>
+        /// Never asked for here, so a change to the distance does not set off validation and the
+        /// distance gets no message.
+        /// </summary>
         protected override bool DistanceRequired => false;
 
         public PmvToDestBaseExpenseModel()
